A drainage pipe's record of its structure links can go wrong in two ways. When the whole link collection is replaced, the connected structure count keeps its old value and ignores later changes to the new collection. When deleting a pipe fails partway, the links already detached stay detached although the pipe still exists.

The count should always match the links the pipe currently holds, with an assigned null treated as no links. A failed delete should put the links back as far as possible and still report the original failure. Users filter on this count, so it has to be right.

The pipe keeps its links in StructurePipeInformation and a stored number, ConnectedStructures, that is meant to be the size of that collection. The only thing joining the two is a CollectionChanged handler, and the constructor attaches it to whichever collection exists at that moment. The setter just stores the value it is given. So the number is right only as long as nobody assigns a collection.

Take a new pipe, whose count is 0, and assign a collection that already contains three links. Under the present lines the count stays 0, because no event fires for links that arrive inside the collection. Adding a fourth link leaves it at 0 too, since nothing listens to the new collection. With the new setter the assignment gives 3 and the later add gives 4.

There is an odd side effect today as well. The handler stays on the collection that was replaced, and it reads the property rather than the sender. A late change to the discarded collection therefore sets the count from the current one, which corrects it by accident. I do not want correctness to hang on that, so the setter lets go of the outgoing collection before it stores the new one.

The setter is the right place for this because every replacement passes through it. I could make ConnectedStructures a computed property instead, but it is a database column with a public setter and a filter field, so the persistence layer probably needs to write it. Forbidding replacement is no better: the property is a mapped relation with a public setter, and the DB context holds a set of these pipes, so loading probably assigns it.

The constructor still needs its own step, because the starting collection comes from a field initialiser and bypasses the setter. Field initialisers run before the base constructor, so a base class that assigned the property during construction would already have the handler attached by the time this constructor's body runs. FollowLinks removes the handler before adding it, which makes following the same collection twice harmless and avoids double notifications.

After a replacement I write the count only when it differs. The ConnectedStructures setter notifies on every assignment, and a pipe that has just been loaded with a correct count should not announce a change that did not happen. The handler keeps its unconditional assignment, so notifications for changes inside a collection remain as they are. Assigning the collection already held returns at once and touches nothing.

Null needs a decision. Today it is stored as is, after which AddNodeLink and Delete fail on it while the count keeps its former number. I turn it into an empty collection, which agrees with how a new pipe starts, gives a count of 0 and lets links be added again. The visible difference is that reading the property back returns an empty collection rather than null. I still have to check that no loading code uses null as a marker for links not yet fetched.

Deletion has the more damaging weakness. The present loop sets EdgeID to -1 on each link and saves it straight away, and base.Delete() comes last. An exception stops the loop with the pipe intact, which is good, but every link saved before it has already lost its pipe in storage. The same is true of all the links if base.Delete() itself throws.

Suppose a pipe has links A, B and C, each with EdgeID 12, and saving B throws. Today A is saved with -1, B holds -1 in memory, C still has 12, and the caller gets the exception for a pipe that still exists. Under the new code B and then A get 12 back and are saved again, C is never touched, and the caller receives the same exception. The outcome is a pipe with its three links, ready for another attempt.

A single transaction around the whole operation would be stronger, but nothing in this class shows one, and each link saves itself. Undo steps work with what is already here: the former EdgeID is captured before it is overwritten, and the step is recorded before the save is tried. That order matters, because the link whose save fails also has a changed value in memory and may have been partly written.

Putting links back can fail too, most likely for the same reason the first save did. I attempt every step regardless and suppress failures there, because the first exception is the one that explains what went wrong and a later one must not replace it. In memory the EdgeID and the collection are restored before the save in each step, so the object is consistent even when storage cannot be reached. The cost is that a link which cannot be saved again stays detached in storage, so this is best effort and not a guarantee.

The loop also walks the live collection. If something reacts to EdgeID changing by dropping the link from it, the enumeration throws. I walk a copy instead, and each undo step goes through AddNodeLink, which does nothing when the ID is still held and re-adds the link when it is gone. Because Delete now leans on that matching rule and RemoveNodeLink uses the same one, I give the ID lookup one home in FindNodeLink. Adding and removing keep their present results, including the cast failure for a foreign link type.

One trade-off sits in base.Delete(). Restoring after it throws assumes the pipe has not been removed. If it could remove the row and then fail, the restored links would point at a missing pipe. I judge a throw to mean the pipe probably remains, and today's alternative is a surviving pipe with no links, but that behaviour still deserves checking. The order in which loading writes the stored count and the link collection also needs a look: a stale stored number written last would still win until the next change.

Tests should pin the count after assigning a filled collection, after adding to and removing from it, after changing the discarded one, and after assigning null. Assigning a collection of equal size should raise no ConnectedStructures notification. For deletion, a failure on the second of three saves should leave every EdgeID at its former value and surface the first exception even when the restoring saves fail as well. A failing base.Delete() should restore all links, and a successful delete should still leave each link saved with -1.

@@ -183,14 +183,16 @@
                 2, default(GraphEdgeNodeLinkAttribute.EdgeNodeType),
                 CommonPCLTypeExtensions.BuildModelForView(typeof(DrainageStructurePipe)), new List<string>{ "CompassOrientation" }, () => { return this.StructurePipeInformation; }, App.DrainageStructure.PipeDBContext.DrainagePipe);
 
-            // The handler is attached to the collection that exists at construction time. If the
-            // StructurePipeInformation setter later swaps in another collection,
-            // ConnectedStructures stops following it.
-            StructurePipeInformation.CollectionChanged += StructurePipeInformation_CollectionChanged;
+            // The starting collection comes from the field initialiser and never passes through the
+            // StructurePipeInformation setter, so it is followed from here. Collections assigned
+            // later are followed by the setter.
+            FollowLinks(StructurePipeInformation);
         }
 
         /// <summary>
         /// The cross references between this pipe and its connected drainage structures.
+        /// The collection may be replaced as a whole; ConnectedStructures follows whichever
+        /// collection is held. Assigning null leaves the pipe with an empty collection.
         /// </summary>
         [Foreign("BB772DAE-5B88-448C-A87E-1DD78133585B", "StructurePipeInformation", LeafKeyPropertyName ="EdgeID", CreateForeignKey = false)]
         [Browsable(false)]
@@ -200,15 +202,26 @@
             get { return _StructurePipeInformation; }
             set
             {
-                // The setter does not move the CollectionChanged subscription or refresh
-                // ConnectedStructures; see the constructor.
-                _StructurePipeInformation = value;
+                // The collection already held is already followed, so there is nothing to do.
+                if (ReferenceEquals(_StructurePipeInformation, value))
+                    return;
+
+                // The former collection is let go first, so that later changes to it no longer
+                // reach this pipe.
+                UnfollowLinks(_StructurePipeInformation);
+                _StructurePipeInformation = value ?? new ObservableCollection<DrainageStructurePipe>();
+                FollowLinks(_StructurePipeInformation);
+
+                // Links that arrive inside the new collection raise no CollectionChanged event, so
+                // the count has to be brought up to date here.
+                RefreshConnectedStructures();
             }
         }
         private ObservableCollection<DrainageStructurePipe> _StructurePipeInformation = new ObservableCollection<DrainageStructurePipe>();
 
         /// <summary>
-        /// The amount of structures connected to this pipe.
+        /// The amount of structures connected to this pipe. It is set to the number of links in
+        /// StructurePipeInformation whenever that collection changes or is replaced.
         /// </summary>
         [Browsable(false)]
         [FilterField(true)]
@@ -286,7 +299,9 @@
         public IEnumerable<INodeEdgeLink> NodeEdgeLinks
         {
             // This exposes the live collection, so callers see later adds and removes made through
-            // AddNodeLink and RemoveNodeLink.
+            // AddNodeLink and RemoveNodeLink. A result kept across an assignment to
+            // StructurePipeInformation still refers to the former collection, so read this
+            // property again after one.
             get { return StructurePipeInformation; }
         }
 
@@ -308,7 +323,8 @@
             // Links are matched by ID, so adding a link whose ID is already present does nothing
             // and no duplicate is kept. The cast below throws InvalidCastException if the link is
             // not a DrainageStructurePipe.
-            if (!StructurePipeInformation.Any((pipe) => { return pipe.ID == link.ID; }))
+            // Delete relies on the ID match when it puts links back after a failure.
+            if (FindNodeLink(link) == null)
             {
                 StructurePipeInformation.Add((DrainageStructurePipe)link);
             }
@@ -316,22 +332,80 @@
 
         /// <summary>
         /// Deletes the asset, but first will take out the cross references for the drainage pipe structures.
+        /// If a step fails, the cross references taken out so far are put back as far as possible
+        /// and the original failure is passed on to the caller.
         /// </summary>
         public override void Delete()
         {
-            // Detaching sets each link's EdgeID to -1 and saves it instead of deleting the row, so
-            // the structure side keeps its record. This has to run before base.Delete(), while
-            // StructurePipeInformation still holds the links.
-            foreach (var link in StructurePipeInformation)
-            {
-                //Less clear to me, but rather than drop the row, just make sure the data is accurate.
-                link.EdgeID = -1;
-                // Each link is saved on its own here, so a failing save throws before
-                // base.Delete() runs and the pipe is not deleted.
+            Stack<Action> undoSteps = new Stack<Action>();
+
+            try
+            {
+                // This has to run before base.Delete(), while StructurePipeInformation still holds
+                // the links. A copy is walked, so a link that leaves the collection while it is
+                // being detached does not break the loop.
+                foreach (var link in StructurePipeInformation.ToList())
+                {
+                    // Each link is saved on its own, so a failing save throws before
+                    // base.Delete() runs and the pipe is not deleted.
+                    DetachLink(link, undoSteps);
+                }
+
+                base.Delete();
+            }
+            catch
+            {
+                // The pipe is still there, so it gets its links back.
+                RestoreLinks(undoSteps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes one link off this pipe and saves it, after recording how to put it back.
+        /// </summary>
+        /// <param name="link">The link to detach.</param>
+        /// <param name="undoSteps">Receives the step that puts the link back.</param>
+        private void DetachLink(DrainageStructurePipe link, Stack<Action> undoSteps)
+        {
+            var formerEdgeID = link.EdgeID;
+
+            // The step is recorded before anything is changed, so a link whose own save fails is
+            // put back as well.
+            undoSteps.Push(() =>
+            {
+                // Memory is put right before the save, so the pipe and its links agree even when
+                // the save fails. AddNodeLink does nothing if the link is still held.
+                link.EdgeID = formerEdgeID;
+                AddNodeLink(link);
                 link.Save();
-            }
-
-            base.Delete();
+            });
+
+            // Detaching sets the EdgeID to -1 and saves the link instead of deleting the row, so
+            // the structure side keeps its record.
+            link.EdgeID = -1;
+            link.Save();
+        }
+
+        /// <summary>
+        /// Puts back the links that were detached by a delete that did not complete.
+        /// </summary>
+        /// <param name="undoSteps">The steps recorded while detaching, latest first.</param>
+        private static void RestoreLinks(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the delete is the one the caller has to see, and the
+                    // remaining links still deserve their attempt, so this one is not passed on.
+                }
+            }
         }
 
         /// <summary>
@@ -342,7 +416,7 @@
         {
             // The link is looked up by ID rather than by reference, so an equal-ID instance from
             // elsewhere still removes the held entry. If no entry matches, nothing happens.
-            DrainageStructurePipe dsp = StructurePipeInformation.FirstOrDefault((pip) => { return pip.ID == link.ID; });
+            DrainageStructurePipe dsp = FindNodeLink(link);
             if (dsp != null)
                 StructurePipeInformation.Remove(dsp);
         }
@@ -358,6 +432,48 @@
             // in e, so adds, removes, resets and replaces all leave ConnectedStructures equal to
             // Count. For example, adding a third link sets it to 3.
             ConnectedStructures = StructurePipeInformation.Count;
+        }
+
+        /// <summary>
+        /// Finds the held link that has the same ID as the given one.
+        /// </summary>
+        /// <param name="link">The link to look for.</param>
+        /// <returns>The held link, or null if no held link has that ID.</returns>
+        private DrainageStructurePipe FindNodeLink(INodeEdgeLink link)
+        {
+            return StructurePipeInformation.FirstOrDefault((pipe) => { return pipe.ID == link.ID; });
+        }
+
+        /// <summary>
+        /// Starts keeping ConnectedStructures in step with a link collection.
+        /// </summary>
+        /// <param name="links">The collection to follow.</param>
+        private void FollowLinks(ObservableCollection<DrainageStructurePipe> links)
+        {
+            // Removing the handler first makes it harmless to follow the same collection twice.
+            links.CollectionChanged -= StructurePipeInformation_CollectionChanged;
+            links.CollectionChanged += StructurePipeInformation_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops reacting to a link collection that this pipe no longer holds.
+        /// </summary>
+        /// <param name="links">The collection to let go.</param>
+        private void UnfollowLinks(ObservableCollection<DrainageStructurePipe> links)
+        {
+            links.CollectionChanged -= StructurePipeInformation_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Brings ConnectedStructures up to date after the link collection has been replaced.
+        /// </summary>
+        private void RefreshConnectedStructures()
+        {
+            // The ConnectedStructures setter notifies on every assignment, so a count that is
+            // already right is left alone.
+            int count = StructurePipeInformation.Count;
+            if (ConnectedStructures != count)
+                ConnectedStructures = count;
         }
 
         /// <summary>
